The rotation speed of the image loading control can only be set through a single static period, so every instance in the application spins at the same rate. One screen cannot use a slower spinner without changing all the others. Each control should be able to set its own rotation period, or choose no override and follow the shared period. The key time an instance ends up with should be readable from that instance. It should stay current when the shared period changes. A non-positive per-instance period should be rejected.

Today the control exposes three per-instance dependency properties: IsActive, ImageSource and CornerRadius. Rotation timing lives entirely in static members. Period is a static TimeSpan backed by _period, and its setter mirrors every assignment into the static KeyTime through KeyTime.FromTimeSpan. The static constructor assigns 720 ms, so KeyTime starts at 0.72 seconds. The comment on _period states the consequence plainly: assigning Period changes the value that every ImageRotateLoading reads. Nothing lets two instances spin at different speeds.

I want each instance to be able to override the shared period while the static API keeps working exactly as it does. Period and KeyTime stay static, public and unchanged, because a style or template elsewhere in the program probably refers to KeyTime by its static name. Other code may also set Period at startup. Neither may break.

For the override I add a RotationPeriod dependency property of type TimeSpan?. Null, the default, means "use the shared Period". A non-null value wins over it. I considered a plain TimeSpan property whose default is the shared period, and rejected it. Metadata defaults are fixed at registration. The static readonly fields are initialised before the static constructor body runs, and at that moment _period is still zero. Even with reordering, a captured default would not follow later assignments to Period. A nullable value cleanly separates "not overridden" from "overridden", and clearing the local value returns the instance to the shared timing.

To make the effective value readable, I add a read-only dependency property, RotationKeyTime, registered through DependencyProperty.RegisterReadOnly. Its key stays private, so only the control can write it. The value is always KeyTime.FromTimeSpan(RotationPeriod ?? Period), computed in one helper. That helper runs in the instance constructor, from the RotationPeriod changed callback, in Loaded, and whenever the shared period changes while the instance is loaded. Because it is a dependency property, bindings and triggers see each update. The registered default of default(KeyTime) is never what a live instance shows, because the constructor overwrites it immediately.

Keeping RotationKeyTime current when Period changes is the awkward part. The setter is static and knows no instances. I add a public static PeriodChanged event, raised in the Period setter right after KeyTime is assigned. Each instance subscribes in Loaded and unsubscribes in Unloaded. That way a static event never holds an unloaded control alive. Loaded can fire more than once when an element is re-parented, so the handler first unsubscribes and then subscribes, which prevents a double subscription. Loaded also recomputes the key time, which picks up any Period change made while the control was out of the tree.

When the static constructor assigns 720 ms, no instance exists yet, so raising the event there does nothing. The existing comment in the static constructor stays accurate. The event can also fire from a thread other than the control's, if someone sets Period off the UI thread. So the handler checks Dispatcher.CheckAccess and marshals the recomputation with BeginInvoke instead of calling SetValue from the wrong thread. The handler does not need to test whether RotationPeriod is null. For an overridden instance the recomputed value is identical, and setting an equal value raises no change.

Validation goes on RotationPeriod through a ValidateValueCallback. Null is accepted, and a TimeSpan is accepted only when it is strictly greater than TimeSpan.Zero. A zero period means a spinner with no duration, and a negative one would make KeyTime.FromTimeSpan throw later, far from the assignment. Rejecting it at SetValue surfaces the mistake where it is made. I deliberately leave the Period setter's own behaviour alone: it still accepts zero and still fails inside KeyTime.FromTimeSpan on a negative value. Tightening it would change what current callers get, and the task does not ask for that.

Two examples show the behaviour. With the shared Period at its initial 720 ms and no override, the static KeyTime is 0.72 seconds, and a new instance's RotationKeyTime is also 0.72 seconds. Setting RotationPeriod to 1.5 seconds on that instance makes its RotationKeyTime 1.5 seconds while the static KeyTime stays 0.72. If code then sets Period to one second, the static KeyTime becomes 1 second. Loaded instances without an override move to 1 second, and the overridden instance stays at 1.5. Clearing RotationPeriod back to null returns it to 1 second. Assigning TimeSpan.Zero to RotationPeriod throws an ArgumentException from SetValue, and the instance keeps its previous value.

Besides the new members, a few comments must change. The header comment says the control exposes three dependency properties plus a shared period, which is no longer the whole picture. The comment on _period says every instance reads the shared value, which is now true only for instances without an override. I update both. The Period setter comment about KeyTime only being assigned there still holds, since RotationKeyTime is a separate property.

A test should pin down several points. A fresh instance reports a RotationKeyTime equal to the static KeyTime. A local RotationPeriod changes only that instance. Clearing it restores the shared timing. Zero and negative overrides are rejected. A loaded instance without an override follows a later Period assignment, and an overridden one does not. Another test should assert that after Unloaded the instance no longer reacts to PeriodChanged. Raising the event then should leave its RotationKeyTime unchanged until it is loaded again.

One thing still has to be checked outside this class. The default template probably animates with the static KeyTime, and for a per-instance period to take visual effect it must read RotationKeyTime from the templated control. Storyboards inside template triggers are frozen, so that wiring may need a code path rather than a plain binding. That belongs with the style, not with this class. Until then, existing templates behave exactly as before, because the static members they rely on are untouched.

@@ -3,6 +3,9 @@
  * dependency properties, plus a rotation period shared by every instance. Period is kept as a
  * TimeSpan and mirrored into KeyTime each time it is assigned. The static constructor sets the
  * default style key and then assigns the initial period of 720 ms, which also fills KeyTime.
+ * Each instance may override the shared period through RotationPeriod; the effective value is
+ * exposed per instance as the read-only RotationKeyTime and follows later changes to Period
+ * while the instance is loaded and has no override.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,25 @@
         }
 
         /// <summary>
+        /// Per-instance rotation period. Null (the default) means the shared Period is used;
+        /// a non-null value must be greater than zero.
+        /// </summary>
+        public TimeSpan? RotationPeriod
+        {
+            get { return (TimeSpan?)GetValue(RotationPeriodProperty); }
+            set { SetValue(RotationPeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Effective key time of this instance, taken from RotationPeriod or, when that is null,
+        /// from the shared Period.
+        /// </summary>
+        public KeyTime RotationKeyTime
+        {
+            get { return (KeyTime)GetValue(RotationKeyTimeProperty); }
+        }
+
+        /// <summary>
         /// 依赖属性 绑定 - IsActive
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
@@ -63,6 +85,20 @@
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ImageRotateLoading), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
+        /// 依赖属性 绑定 - RotationPeriod
+        /// </summary>
+        public static readonly DependencyProperty RotationPeriodProperty =
+            DependencyProperty.Register("RotationPeriod", typeof(TimeSpan?), typeof(ImageRotateLoading), new FrameworkPropertyMetadata(null, OnRotationPeriodChanged), IsValidRotationPeriod);
+
+        private static readonly DependencyPropertyKey RotationKeyTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("RotationKeyTime", typeof(KeyTime), typeof(ImageRotateLoading), new FrameworkPropertyMetadata(default(KeyTime)));
+
+        /// <summary>
+        /// 依赖属性 绑定 - RotationKeyTime (只读)
+        /// </summary>
+        public static readonly DependencyProperty RotationKeyTimeProperty = RotationKeyTimePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 动画执行时间
         /// </summary>
         public static KeyTime KeyTime { get; private set; }
@@ -79,8 +115,14 @@
                 // KeyTime has a private setter and is only assigned here, so it always matches the
                 // latest Period; for example, 720 ms yields a KeyTime of 0.72 seconds.
                 KeyTime = KeyTime.FromTimeSpan(Period);
+                PeriodChanged?.Invoke(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after the shared Period (and with it KeyTime) has been assigned.
+        /// </summary>
+        public static event EventHandler PeriodChanged;
 
         static ImageRotateLoading()
         {
@@ -90,10 +132,55 @@
             Period = TimeSpan.FromMilliseconds(720);
         }
 
+        public ImageRotateLoading()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            UpdateRotationKeyTime();
+        }
+
         /// <summary>
-        /// Static, so assigning Period changes the value that every ImageRotateLoading reads.
+        /// Static, so assigning Period changes the value that every ImageRotateLoading without a
+        /// RotationPeriod of its own reads.
         /// </summary>
         private static TimeSpan _period;
+
+        private static bool IsValidRotationPeriod(object value)
+        {
+            return value == null || (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnRotationPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRotateLoading)d).UpdateRotationKeyTime();
+        }
+
+        private void UpdateRotationKeyTime()
+        {
+            SetValue(RotationKeyTimePropertyKey, KeyTime.FromTimeSpan(RotationPeriod ?? Period));
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            PeriodChanged -= OnSharedPeriodChanged;
+            PeriodChanged += OnSharedPeriodChanged;
+            UpdateRotationKeyTime();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            PeriodChanged -= OnSharedPeriodChanged;
+        }
+
+        private void OnSharedPeriodChanged(object sender, EventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateRotationKeyTime));
+                return;
+            }
+            UpdateRotationKeyTime();
+        }
 
     }
 
